HICON's summary says that icons the caller created or extracted are freed with DestroyIcon, but the type offers nothing to make that happen. It is a plain copyable value, so an early return or an exception leaks the icon, and nothing marks who is responsible for it. Callers should be able to hold an icon they own in something that frees it exactly once, hand it on without it being freed, and get an owned duplicate of a shared icon. Failed extractions must never be freed. Existing uses of HICON must keep working unchanged.

HICON today is a readonly struct around one IntPtr. It converts to and from IntPtr, compares by Value and exposes Null. The only trace of ownership is the sentence in its summary about DestroyIcon. That puts the whole burden on each caller: remember that the icon is owned, find the right native function, and reach it on every path out of the method. Icons are limited USER objects, so a leak in a code path that runs often eventually hurts the whole process.

The struct cannot carry the responsibility itself. It is copied on every assignment and every call, so if it were disposable, two copies could both destroy the same icon, and the second call might hit a handle value that Windows has since reused. Ownership needs one object with identity. The runtime already has the right base for this in SafeHandle, which releases once, releases from the finalizer when nobody disposes it, and can be returned straight from a P/Invoke. So I add a sealed OwnedIconHandle deriving from it, and leave HICON as the plain, borrowed value.

I considered adding just a Destroy method to HICON. It would save callers an import, but it would keep the real problem: nothing would run on an exception, and nothing would stop a second call through another copy. An implicit conversion from HICON to the wrapper would be worse still, because ownership would then be taken silently. I prefer a named step, TakeOwnership, which reads as what it does at the call site. The wrapper's constructor that takes an icon stays internal, so code outside the assembly goes through that step.

The opposite mistake matters as much as the leak. An icon from LoadIcon is shared and must not be destroyed by whoever loaded it, and an HICON value gives no hint which sort it is. I cannot detect that, so the summaries have to say it clearly. What I can do is offer a safe route for such icons: CopyOf calls the native CopyIcon and returns a duplicate that really does belong to the caller. When the copy fails, the result is a wrapper whose IsInvalid is true, and the import sets the last error, so a caller can ask Marshal for the reason.

Validity needs some care. Zero is the usual failure value, but ExtractIcon also returns 1 when the file it is given is not an executable, a DLL or an icon file. Treating only zero as invalid would send that 1 to DestroyIcon. The stock base class for zero or minus one does not fit either, since it lets 1 through. I therefore derive from SafeHandle directly and let IsInvalid reject both zero and 1, with a comment on the constant that explains it.

Take an HICON with the value 0x10423 that came from an extraction. Under the present lines, letting the variable go out of scope does nothing and the icon stays allocated. With the new lines, calling TakeOwnership inside a using statement gives a wrapper whose Icon is 0x10423, and leaving the block calls DestroyIcon on it once. Now take the value 1. Today it compares unequal to HICON.Null, so a null check accepts it as an icon. TakeOwnership turns it into a wrapper with IsInvalid true and an Icon equal to HICON.Null, and disposing that calls nothing native.

Some code has to pass the icon on to a component that will free it itself. Detach covers that: it reads Icon, marks the wrapper as no longer holding anything through SetHandleAsInvalid, and returns the value, so a later Dispose does not destroy it. Icon returns Null once the wrapper is closed, which keeps a stale value from being read after disposal or detaching. It is still a borrowed value, though, so the wrapper has to outlive any use of it, and its summary says so. I also give HICON an IsNull property, because testing Icon for emptiness becomes an ordinary thing to do.

Compatibility is simple to keep. IsNull is computed and TakeOwnership is a method, so HICON still has a single IntPtr field and keeps its native size. That matters because the struct is probably embedded in native window structures elsewhere in the program. The conversions, equality and hash code stay as they are, and a value of 1 remains a non-null HICON. The wrapper's public parameterless constructor is there for the marshaller, which needs it to build the return value of CopyIcon.

A test should pin down that zero and 1 give an invalid wrapper with a null Icon, and that a copy of a stock icon is valid and has a null Icon after Dispose. It should also check that Detach returns the original value and that the detached icon is still usable after the wrapper is disposed, for instance by copying it again, before the test destroys it. These need a Windows machine, because CopyIcon and DestroyIcon live in user32.

@@ -1,10 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Windows.Win32.UI.WindowsAndMessaging;
 
 /// <summary>
-/// Icon handle; icons the caller created or extracted are freed with DestroyIcon.
+/// Borrowed icon handle; copying or dropping it frees nothing. Icons the caller created or
+/// extracted are freed with DestroyIcon, which <see cref="TakeOwnership"/> arranges. Shared icons,
+/// such as those from LoadIcon, must not be destroyed.
 /// </summary>
 [DebuggerDisplay("{Value}")]
 public readonly struct HICON : IEquatable<HICON>
@@ -12,6 +15,7 @@
     public readonly IntPtr Value;
     public HICON(IntPtr value) => Value = value;
     public static HICON Null => default;
+    public bool IsNull => Value == IntPtr.Zero;
     public static implicit operator IntPtr(HICON value) => value.Value;
     public static explicit operator HICON(IntPtr value) => new HICON(value);
     public static bool operator ==(HICON left, HICON right) => left.Value == right.Value;
@@ -19,6 +23,59 @@
     public bool Equals(HICON other) => Value == other.Value;
     public override bool Equals(object obj) => obj is HICON other && Equals(other);
     public override int GetHashCode() => Value.GetHashCode();
+
+    /// <summary>
+    /// Hands this icon to a wrapper that destroys it. Call once per icon, never for a shared one.
+    /// </summary>
+    public OwnedIconHandle TakeOwnership() => new OwnedIconHandle(this);
+}
+
+/// <summary>
+/// Owns an icon and calls DestroyIcon on it once, when disposed or finalized.
+/// </summary>
+public sealed class OwnedIconHandle : SafeHandle
+{
+    // ExtractIcon returns 1 when the file is not an executable, a DLL or an icon file.
+    private static readonly IntPtr NotAnIconFile = new IntPtr(1);
+
+    // Public and parameterless so that the marshaller can create the return value of a P/Invoke.
+    public OwnedIconHandle() : base(IntPtr.Zero, ownsHandle: true)
+    {
+    }
+
+    internal OwnedIconHandle(HICON icon) : this() => SetHandle(icon);
+
+    public override bool IsInvalid => handle == IntPtr.Zero || handle == NotAnIconFile;
+
+    /// <summary>
+    /// The icon, usable only while this object is alive; Null once closed or if there is none.
+    /// </summary>
+    public HICON Icon => IsClosed || IsInvalid ? HICON.Null : new HICON(handle);
+
+    /// <summary>
+    /// Duplicates any icon, shared ones included. On failure the result is invalid and the last
+    /// Win32 error is set.
+    /// </summary>
+    public static OwnedIconHandle CopyOf(HICON icon) => CopyIcon(icon);
+
+    /// <summary>
+    /// Gives up ownership: the caller must see that the returned icon is destroyed.
+    /// </summary>
+    public HICON Detach()
+    {
+        HICON icon = Icon;
+        SetHandleAsInvalid();
+        return icon;
+    }
+
+    protected override bool ReleaseHandle() => DestroyIcon(handle);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern OwnedIconHandle CopyIcon(IntPtr hIcon);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 }
 
 /// <summary>
